WallCutLineAnchorCollection can only be filled one anchor at a time, and a new collection always starts empty, so callers holding an array or another collection must write their own loop. Let a collection be created from an array of anchors, and let a whole array or another collection, including itself, be appended in one call, in order. A missing source should raise ArgumentNullException. Existing calls keep working.

The only public constructor sets WallCutLineAnchorList to a new empty ArrayList, and the typed Add passes a single value on to that list. Neither accepts a group of anchors. Someone who already holds a WallCutLineAnchor[] therefore has to create the collection and loop over Add, and merging two collections takes the same loop again. The gap is purely one of convenience, but it pushes list handling out to every caller when the ArrayList underneath already does the work.

I want three small entry points: a constructor taking an array, an AddRange for an array, and an AddRange for another WallCutLineAnchorCollection. Taking any ICollection would be shorter, but it would let objects of other types into a list that is meant to hold anchors, and the error would only show up later as a failed cast. Two typed overloads let the compiler reject that. The constructor chains to the empty one and then calls AddRange, so the store is still created in one place and the order rules are the same by construction.

For the collection overload I pass the source's own WallCutLineAnchorList to ArrayList.AddRange instead of looping over the source. This matters when a collection is appended to itself: a loop that rereads the size while adding would chase its own tail and never finish, whereas ArrayList.AddRange takes the count up front. With a collection holding a and b, appending it to itself gives a, b, a, b. Today the nearest equivalent is calling Add with a and then with b, which gives the same four items only if the caller fixes the limit first.

Null needs two separate answers. A null array reaches ArrayList.AddRange, which throws ArgumentNullException. A null collection would instead fail on the field access with NullReferenceException, so that overload checks first and both behave alike. A null element inside the array is stored, just as Add stores a null value today; an array of a, null, b yields three items with null in the middle. An empty array leaves the collection unchanged. A bare null literal passed to AddRange does not compile because both overloads fit, which seems acceptable since such a call has no meaning.

The parameterless constructor and Add keep their signatures and bodies, so present callers are not affected. Only the managed references are copied, so after a merge both collections refer to the same wrappers and the source keeps its items; the comments should say so. Tests should pin down that the constructor keeps array order, that appending c and d to a, b gives a, b, c, d with the source intact, that self-append doubles the list exactly once, that null elements survive, and that a null array or collection raises ArgumentNullException without altering the target.

@@ -120,6 +120,15 @@
   {
     this.WallCutLineAnchorList = new ArrayList();
   }
+
+  /// <summary>
+  /// Starts the collection with the items of the array, in array order. The array itself is not
+  /// kept, so later changes to it do not reach the collection.
+  /// </summary>
+  public WallCutLineAnchorCollection(WallCutLineAnchor[] items) : this()
+  {
+    this.AddRange(items);
+  }
   #endregion
 
   #region Methods
@@ -135,6 +144,27 @@
   public int Add(WallCutLineAnchor value)
   {
     return this.WallCutLineAnchorList.Add(value);
+  }
+
+  /// <summary>
+  /// Appends every item of the array in order. Null items are stored, as with Add; a null array
+  /// throws ArgumentNullException.
+  /// </summary>
+  public void AddRange(WallCutLineAnchor[] items)
+  {
+    this.WallCutLineAnchorList.AddRange(items);
+  }
+
+  /// <summary>
+  /// Appends every item of another collection in order. Both collections then refer to the same
+  /// wrappers. Passing the collection itself is allowed and repeats its items once.
+  /// </summary>
+  public void AddRange(WallCutLineAnchorCollection items)
+  {
+    if(items == null)
+      throw new ArgumentNullException("items");
+
+    this.WallCutLineAnchorList.AddRange(items.WallCutLineAnchorList);
   }
 
   public void Clear()
